An offset pie label's stored angle can stop matching where its anchor is. After a slide that does not keep the label on its circle, the radius is refreshed but the angle is not, so the next angle-based move throws the label elsewhere, even across the pie. A negative angle is also kept negative, so a label on the left is laid out and slid as if it were on the right. Angle, radius and anchor should agree after every slide, the reported angle should always lie within one turn from zero, and a refused slide should leave the label exactly as it was.

The label's position is held twice: as a point in _startPoint, and as a polar pair in _angle and _offset. Two rectangles, the text one and _lineRect, travel with the point. Every method that moves the label has to keep all of these in step, and each one does so by hand with its own run of additions. That is where the gaps come from, so I want to look at the polar pair and the moving code together.

The clearest gap is the tail of _offsetx and _offsety. When keepOnCircle is false, the shift stays and _offset becomes the anchor's new distance from the centre, but _angle is left alone. From then on the pair describes a different point from the anchor. Nothing goes wrong at once, because the drawing of the connecting line uses the point. The damage shows on the next operation that trusts the angle: the setters, which recompute the anchor from the pair, or _offsety, which chooses its side of the circle from _angle.

Take a centre of (100,100), a radius of 50 and angle 0, so the anchor is at (150,100). Calling _offsetx(-80, false) puts the anchor at (70,100) and sets the radius to 30, while the angle stays 0. Now _offsety(10, true) finds asin(10/30), about 0.340, and since the current angle is 0 no branch adjusts it. X becomes 100 + 30·cos(0.340), about 128.3. A request to move down by ten units sends the label some 58 units across the centre. With the angle read back as π, the same call mirrors to about 2.802 and X becomes about 71.7, a nudge of less than two units.

The second gap is the sign. The constructor reduces the angle with the remainder operator, which keeps a negative angle negative, and _setAngle stores whatever it is given. But the range test in LayoutCore and the branches in _offsety all have positive bounds. Those bounds are built from ChartDataLoader values, probably amounting to a quarter and three quarters of a turn. A negative angle therefore never matches, whichever side of the pie it points to.

With the same centre and radius, an angle of -3π/4 puts the anchor at about (64.6, 64.6), up and to the left. The layout test fails, so the label extends to the right of the anchor, over the pie. Calling _offsety(-5, true) then takes the raw asin of about -0.807, roughly -0.939, and X jumps to about 129.5. Held as 5π/4, the same direction falls inside the range, assuming the bounds are what I take them to be. The label then hangs to the left, and the slide lands at about 70.5.

For the sign, I considered widening each range test to accept negative equivalents. That would double every condition, and the next test someone writes would have the same hole. Bringing the value into one turn where it is stored fixes all the readers at once, so _setAngle does it and the constructor simply passes its argument through. One detail matters: adding a full turn to a tiny negative number can round to exactly 2π, which is outside the intended interval, so NormalizeAngle folds that result to 0. A NaN passes through both comparisons unchanged, so the NaN check in UpdateStartPoint still sees it, and a null angle stays null.

For the free slide, the natural tool is Atan2 on the same two differences that already feed the square root. It gives the full direction with no quadrant logic, and NormalizeAngle brings its negative half into range. The one case with no answer is an anchor that lands exactly on the centre. The radius is then 0 and the direction is undefined. Atan2 would report 0, which is arbitrary, so I keep the previous angle there. If the radius is later restored, the label goes back out the way it was facing.

The circle-keeping path has a quieter weakness. It moves the rectangles and the anchor first, tests afterwards, and subtracts the shift again if the test fails. In floating point, adding and then subtracting a value does not always return the starting number, so repeated refusals can drift. A NaN delta is worse: the comparison is false, the subtraction yields NaN again, and the method returns false having ruined the label. Computing the candidate coordinate first and moving only after it passes removes both problems. Refusal then simply returns false.

The acceptance rule itself should not move. It is a strict comparison of the absolute distance against the radius, and it requires a radius to be set. With the radius at 50, a slide that puts the anchor exactly 50 from the centre horizontally is refused today and stays refused. _offsetx keeps its acos with the mirror for an anchor above the centre, so an accepted slide there gives the same place. Going from (150,100) by -20 still ends at (130,140).

In _offsety the three branches shrink. The first two both produce π − asin and meet at Math.PI, so they are one range. The third adds a full turn to the asin, which NormalizeAngle now does when the asin is negative, and when it is positive the extra turn was only taking the value past 2π. The points are the same apart from possible rounding in the last digits. An angle exactly on the upper bound matches none of the old branches and keeps the raw asin, and it still does. I keep the ChartDataLoader calls in the bounds as they are, since replacing them with literals is a separate question.

The repeated movement of the two rectangles goes into ShiftRectangles, used by both slides and by UpdateStartPoint. I leave the anchor out of it deliberately. UpdateStartPoint replaces _startPoint with a new Point2D, while the slides change the existing one in place, and _startpoint() hands that object out. Someone may be holding it, so I do not want to alter which of the two happens. The slides also pass the requested delta straight to the rectangles rather than a difference recomputed from the anchor, so that axis moves by exactly what was asked.

Callers will notice a few things. An angle given as negative, or as more than a turn through _setAngle, reads back from _getAngle as its equivalent in range. After a free slide _getAngle returns the new direction, and the RotatedShape from _shape turns with it, which is why its comment should speak of the anchor's angle. The two places in PointLabelLayout that construct this view pass an angle and an offset to a constructor whose signature does not change. Whether any other code compares angles across labels by raw value still has to be checked.

There is one interaction to keep in mind. A free slide that crosses the centre now changes the angle's side, so a later layout can hang the label on the other side. That matches where the anchor really is, and a circle-keeping _offsetx can already cause the same thing because it updates _angle. The slide itself still moves the rectangles rigidly and flips nothing.

Tests should pin the two worked examples: the free slide to (70,100) followed by a circle-keeping vertical slide, and the label built at -3π/4, checking both the side it is laid out on and its X after _offsety. Beyond those, I would check that a free slide followed by setting the same radius leaves the anchor where it was within a small tolerance. A free slide onto the centre should keep the old angle. A refused slide, including one with a NaN delta, should return false with the anchor and both rectangles bit for bit unchanged. Finally, _setAngle should be tried with null, NaN, a tiny negative value and a value above 2π.

@@ -3,7 +3,8 @@
  * connecting line and a short horizontal leader segment. The label's anchor (_startPoint) lies on
  * a circle of radius _offset around the group centre, at _angle, and the text rectangle and leader
  * rectangle (_lineRect) are kept beside it. The angle and offset setters recompute the anchor, and
- * _offsetx/_offsety let callers slide a label while keeping it on that circle. LayoutCore must run
+ * _offsetx/_offsety let callers slide a label, either along that circle or freely. After a slide
+ * the angle, the radius and the anchor all describe the same point. LayoutCore must run
  * before rendering or sliding, because it creates _lineRect and sizes the text rectangle from the
  * measured lines.
  */
@@ -38,6 +39,7 @@
 
         private IRectangle _lineRect;
 
+        // In radians, held within one turn: from 0 up to, but not including, 2π.
         private double? _angle;
 
         private double? _offset;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// _setAngle runs while _offset is still null, so it places nothing; the anchor is first
-        /// computed when _setOffset runs. The angle is reduced modulo 2π, and a negative angle
-        /// stays negative because C# % keeps the dividend's sign.
+        /// computed when _setOffset runs. _setAngle brings the angle into one turn, so a negative
+        /// angle is stored as its positive equivalent.
         /// </summary>
         public PieOffsetLabelView(DataLabelOptions2 options, IChartPointView point, double angle, double offset, double endX, double endY, ITextHolder text, IPlotViewBase plotView, IColor stroke = default(IColor)) : base(point)
         {
@@ -57,7 +59,7 @@
             _plotView = plotView;
             _lines = StringExtensions.split(text.Text, "\n");
             _endPoint = new Point2D(endX, endY);
-            _setAngle(angle % MathHelpers.TwoPi);
+            _setAngle(angle);
             _setOffset(offset);
             defaultStroke = stroke;
         }
@@ -136,7 +138,7 @@
         /// Stores the position and then nudges the label across the centre line. For the first two
         /// loader values, the right edge is pulled back to the centre x. For any other value, the
         /// left edge is pushed out to it. Either move goes through _offsetx with keepOnCircle, so
-        /// it is undone if the new x falls outside the circle.
+        /// it is refused if the new x falls outside the circle.
         /// </summary>
         public void _setPosition(double position)
         {
@@ -164,100 +166,71 @@
         /// with acos and mirrored to 2π − angle when the anchor was above the centre. Y is
         /// recomputed on the circle, and both rectangles follow by the same dy. Example: centre
         /// (100,100), offset 50, anchor (150,100), delta −20 gives x 130, acos(30/50) ≈ 0.927, y =
-        /// 140, and the rectangles drop 40. If the x check fails, all three shifts are reverted and
-        /// false is returned.
+        /// 140, and the rectangles drop 40. If the x check fails, nothing moves and false is
+        /// returned. Without keepOnCircle the label takes the shift as given; see SlideFreely.
         /// </summary>
         public bool _offsetx(double delta, bool keepOnCircle = true)
         {
-            var rect = _rectangle();
-            rect.Left += delta;
-            _startPoint.X += delta;
-            _lineRect.Left += delta;
             if (keepOnCircle)
             {
-                if (_offset.HasValue && Math.Abs(_startPoint.X - GetCenterX()) < _offset.GetValueOrDefault())
-                {
-                    _angle = Math.Acos((_startPoint.X - GetCenterX()) / _offset.Value);
-                    var previousY = _startPoint.Y;
-                    if (previousY < GetCenterY())
+                var h = _startPoint.X + delta - GetCenterX();
+                if (_offset.HasValue && Math.Abs(h) < _offset.GetValueOrDefault())
+                {
+                    var angle = Math.Acos(h / _offset.Value);
+                    if (_startPoint.Y < GetCenterY())
                     {
-                        _angle = MathHelpers.TwoPi - _angle.Value;
+                        angle = MathHelpers.TwoPi - angle;
                     }
-                    _startPoint.Y = Math.Sin(_angle.Value) * _offset.Value + GetCenterY();
-                    rect.Top += (_startPoint.Y - (previousY));
-                    SetRectangle(rect);
-                    _lineRect.Top += _startPoint.Y - (previousY);
+
+                    _angle = angle;
+                    var y = Math.Sin(angle) * _offset.Value + GetCenterY();
+                    ShiftRectangles(delta, y - _startPoint.Y);
+                    _startPoint.X += delta;
+                    _startPoint.Y = y;
                     return true;
                 }
 
-                rect.Left -= delta;
-                _lineRect.Left -= delta;
-                _startPoint.X -= delta;
-                SetRectangle(rect);
                 return false;
             }
 
-            // Without keepOnCircle the shift stays, and the radius is redefined as the anchor's
-            // new distance from the centre.
-            var h = _startPoint.X - GetCenterX();
-            var i = _startPoint.Y - GetCenterY();
-            _offset = Math.Sqrt(h * h + i * i);
+            SlideFreely(delta, 0);
             return true;
         }
 
         /// <summary>
-        /// The vertical counterpart of _offsetx. Asin only returns angles in [−π/2, π/2], so the
-        /// current angle's range chooses the matching branch: π − asin for the first two ranges and
-        /// 2π + asin for the last. A missing angle keeps the raw asin value.
+        /// The vertical counterpart of _offsetx. Asin only returns angles in [−π/2, π/2], so a
+        /// current angle inside the tested range mirrors the result to π − asin. Any other angle,
+        /// or a missing one, keeps the asin value, brought into one turn.
         /// </summary>
         public bool _offsety(double delta, bool keepOnCircle)
         {
-            var rect = _rectangle();
-            rect.Top += delta;
-            _startPoint.Y += delta;
-            _lineRect.Top += delta;
             if (keepOnCircle)
             {
-                if (_offset.HasValue && Math.Abs(_startPoint.Y - GetCenterY()) < _offset.GetValueOrDefault())
-                {
-                    var h = _startPoint.Y - GetCenterY();
-                    var num = Math.Asin(h / _offset.Value);
+                var h = _startPoint.Y + delta - GetCenterY();
+                if (_offset.HasValue && Math.Abs(h) < _offset.GetValueOrDefault())
+                {
+                    var angle = Math.Asin(h / _offset.Value);
                     var current = _angle.GetValueOrDefault();
-                    if (_angle.HasValue && current >= Math.PI / ChartDataLoader.GetDoubleValue(16) && current < Math.PI)
+                    if (_angle.HasValue && current >= Math.PI / ChartDataLoader.GetDoubleValue(16) && current < Math.PI * ChartDataLoader.GetDoubleValue(53))
                     {
-                        num = Math.PI - num;
-                    }
-                    else if (_angle.HasValue && current >= Math.PI && current < Math.PI * ChartDataLoader.GetDoubleValue(53))
-                    {
-                        num = Math.PI - num;
-                    }
-                    else if (_angle.HasValue && current > Math.PI * ChartDataLoader.GetDoubleValue(53) && current < MathHelpers.TwoPi)
-                    {
-                        num = MathHelpers.TwoPi + num;
+                        angle = Math.PI - angle;
                     }
 
                     // X is recomputed from the chosen angle, and the rectangles move by the same
                     // dx, so the label keeps its side relative to the anchor.
-                    _angle = num;
-                    var i = _startPoint.X;
-                    _startPoint.X = Math.Cos(_angle.Value) * _offset.Value + GetCenterX();
-                    rect.Left += (_startPoint.X - (i));
-                    SetRectangle(rect);
-                    _lineRect.Left += (_startPoint.X - (i));
+                    angle = NormalizeAngle(angle);
+                    _angle = angle;
+                    var x = Math.Cos(angle) * _offset.Value + GetCenterX();
+                    ShiftRectangles(x - _startPoint.X, delta);
+                    _startPoint.X = x;
+                    _startPoint.Y += delta;
                     return true;
                 }
 
-                rect.Top -= delta;
-                _lineRect.Top -= delta;
-                _startPoint.Y -= delta;
-                SetRectangle(rect);
                 return false;
             }
 
-            // The shift is kept, and the radius becomes the anchor's new distance from the centre.
-            var j = _startPoint.X - GetCenterX();
-            var k = _startPoint.Y - GetCenterY();
-            _offset = Math.Sqrt(j * j + k * k);
+            SlideFreely(0, delta);
             return true;
         }
 
@@ -268,7 +241,7 @@
 
         public void _setAngle(double? angle)
         {
-            _angle = angle;
+            _angle = angle.HasValue ? NormalizeAngle(angle.Value) : angle;
             UpdateStartPoint();
         }
 
@@ -287,14 +260,7 @@
                 point = new Point2D(Math.Cos(angle) * radius + GetCenterX(), Math.Sin(angle) * radius + GetCenterY());
                 if (null != _startPoint)
                 {
-                    var dx = point.X - (_startPoint.X);
-                    var dy = point.Y - (_startPoint.Y);
-                    var rect = _rectangle();
-                    rect.Left += dx;
-                    rect.Top += dy;
-                    SetRectangle(rect);
-                    _lineRect.Left += dx;
-                    _lineRect.Top += dy;
+                    ShiftRectangles(point.X - _startPoint.X, point.Y - _startPoint.Y);
                 }
 
                 _startPoint = point;
@@ -310,6 +276,55 @@
         {
             _offset = offset;
             UpdateStartPoint();
+        }
+
+        /// <summary>
+        /// Moves the text rectangle and the leader rectangle by the same amount. Moving the anchor
+        /// is left to the caller.
+        /// </summary>
+        private void ShiftRectangles(double dx, double dy)
+        {
+            var rect = _rectangle();
+            rect.Left += dx;
+            rect.Top += dy;
+            SetRectangle(rect);
+            _lineRect.Left += dx;
+            _lineRect.Top += dy;
+        }
+
+        /// <summary>
+        /// Moves the whole label without holding it to its circle, then reads the radius and the
+        /// angle back from the anchor's new place. An anchor that lands on the centre has no
+        /// direction, so it keeps the angle it had.
+        /// </summary>
+        private void SlideFreely(double dx, double dy)
+        {
+            ShiftRectangles(dx, dy);
+            _startPoint.X += dx;
+            _startPoint.Y += dy;
+            var h = _startPoint.X - GetCenterX();
+            var i = _startPoint.Y - GetCenterY();
+            var radius = Math.Sqrt(h * h + i * i);
+            _offset = radius;
+            if (radius > 0)
+            {
+                _angle = NormalizeAngle(Math.Atan2(i, h));
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into one turn, from 0 up to but not including 2π. NaN stays NaN.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            var turn = angle % MathHelpers.TwoPi;
+            if (turn < 0)
+            {
+                turn += MathHelpers.TwoPi;
+            }
+
+            // A tiny negative angle can round up to a full turn, which is the same as 0.
+            return turn >= MathHelpers.TwoPi ? 0.0 : turn;
         }
 
         public IPoint _startpoint()
@@ -368,6 +383,7 @@
             // The label starts at the anchor, raised by a fraction of the text height. Its width
             // includes the leader segment.
             var labelRect = new Rectangle(_startpoint().X, _startpoint().Y - size.height / ChartDataLoader.GetDoubleValue(16), size.width + _lineRect.width, size.height);
+            // _angle is held within one turn, so the test does not depend on how it was given.
             // Inside this angle range the label flips to the left of the anchor, and the leader
             // ends at the anchor. Otherwise both extend to the right.
             if (_angle.HasValue && _angle.GetValueOrDefault() > Math.PI / ChartDataLoader.GetDoubleValue(16) && _angle.GetValueOrDefault() < ChartDataLoader.GetDoubleValue(53) * Math.PI)
@@ -525,7 +541,7 @@
             var y = rect.center.Y;
             var width = rect.width;
             var height = rect.height;
-            // The shape is centred on the label rectangle and rotated by the slice angle, or by a
+            // The shape is centred on the label rectangle and rotated by the anchor's angle, or by a
             // loader default when no angle is set.
             return new RotatedShape(x, y, width, height, _angle.HasValue ? _angle.Value : ChartDataLoader.GetDoubleValue(0));
         }
